The clip and the AdditionalLayer margins of ImprovedItemParent are only recomputed when ClipTarget's own size changes. They go stale when the target moves relative to the item without resizing, when the control itself changes width, or when ClipTarget is set to an element that already has its final size. Setting ClipTarget to null leaves the old clip and margins in place. The clip and margins should always match the current target and its current position after layout, and clearing the target should remove them. Otherwise content is cut off at the wrong place.

The clip depends on more than the code listens to. OnUpdateClip converts the target's bounds into Item's coordinates, so its result depends on the target's size, on where the target sits relative to Item, and, for the right margin, on the control's own ActualWidth. The only trigger is SizeChanged on the target. A move or a change of the control's width raises no such event, and the old values stay.

Changing ClipTarget has the same gap. OnClipTargetChanged moves the handler from the old element to the new one and computes nothing. If the new element is already laid out, its size may not change again for a long time. With null it is worse: the handler comes off the old element and none goes on, so nothing in that path reaches the branch of OnUpdateClip that resets Item.Clip and the margin. The reset exists, but clearing the property does not run it.

Adding more SizeChanged handlers, for example on the control itself, would fix the width case but not movement, because an element can be arranged at a new offset with the same size. LayoutUpdated fits better: WPF raises it after layout work anywhere on the same dispatcher, which covers the target resizing, the target or the item being arranged elsewhere, and the control resizing. It makes the handler on the target redundant, so both handler methods can go and the property callback can call OnUpdateClip directly. That callback still matters, since a new target need not cause any layout. I subscribe in the constructor instead of on Loaded, because a control that is measured and arranged by hand outside a window gets its clip today and should keep getting it.

LayoutUpdated is frequent, so the update must settle. Assigning a fresh RectangleGeometry each time counts as a new Clip value even if the rectangle is equal, which invalidates arrange and would raise LayoutUpdated again without end. I therefore replace the geometry only when its Rect differs from the computed one. The margin needs no such test: Thickness is compared by value, and setting an equal value changes nothing. The remaining assumption is that AdditionalLayer's margin does not feed back into the control's width; that is probably so for an overlay, but the markup should be checked.

Take a target spanning 20 to 180 in Item's coordinates and a control 200 wide: both margins are 20. If the control grows to 260 and the target stays, the present code keeps a right margin of 20, so the layer's span ends at 240; with the new code the right margin becomes 80 and it ends at 180. If scrolling instead shifts the target to 30 to 190 in the 200-wide control, the present code keeps 20 and 20, while the new code gives 30 and 10 and moves the clip along.

Running more often also means running at awkward times. TransformToVisual throws when the two elements share no visual ancestor, which can happen while a target is not yet in the tree or has been taken out. I treat that like having no target, and the next layout pass after it is connected restores the clip. For a control that never has a target, the layout handler does nothing, so any margin set on AdditionalLayer elsewhere is not overwritten. A pure RenderTransform animation causes no layout and is still not followed until the next pass.

A test should host the control and a target in one window and check the clip rectangle and margins after moving the target without resizing it, after widening the control, after switching to an already laid out element, and after setting null. It should also check that a further layout pass with nothing moved keeps the same Clip instance, since that is what stops the loop.

@@ -1,7 +1,8 @@
 /*
  * Clips the Item element to the bounds of another element, ClipTarget, and lines AdditionalLayer
- * up with the same horizontal span. Setting ClipTarget moves a SizeChanged handler from the old
- * element to the new one, and each size change of the target recomputes the clip.
+ * up with the same horizontal span. Both are recomputed when ClipTarget changes and after each
+ * layout pass, so they follow the target when it moves or resizes, and this control when its own
+ * width changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +14,19 @@
     {
         public static readonly DependencyProperty ClipTargetProperty = DependencyProperty.Register(
             "ClipTarget", typeof(FrameworkElement), typeof(ImprovedItemParent), new PropertyMetadata(
-                null, (d, e) => (d as ImprovedItemParent).OnClipTargetChanged(e)));
+                null, (d, e) => (d as ImprovedItemParent).OnUpdateClip()));
 
         public ImprovedItemParent()
         {
             InitializeComponent();
+
+            // The clip depends on the target's position and on this control's width as well as on
+            // the target's size, and only LayoutUpdated covers all of them.
+            LayoutUpdated += (sender, e) =>
+            {
+                if (ClipTarget != null)
+                    OnUpdateClip();
+            };
         }
 
         public FrameworkElement ClipTarget {
@@ -25,26 +34,11 @@
             set { SetValue(ClipTargetProperty, value); }
         }
 
-        void OnClipTargetChanged(DependencyPropertyChangedEventArgs e)
-        {
-            // Unhooks the old target so its size changes no longer update this control.
-            if (e.OldValue is FrameworkElement oldTargetElement)
-                oldTargetElement.SizeChanged -= ClipTarget_SizeChanged;
-
-            if (e.NewValue is FrameworkElement newTargetElement)
-                newTargetElement.SizeChanged += ClipTarget_SizeChanged;
-        }
-
-        void ClipTarget_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            OnUpdateClip();
-        }
-
         void OnUpdateClip()
         {
             var targetElement = ClipTarget;
-            // Without a target, the clip and the margin are reset.
-            if (targetElement == null)
+            // Without a target in the same visual tree, the clip and the margin are reset.
+            if (targetElement == null || targetElement.FindCommonVisualAncestor(Item) == null)
             {
                 Item.Clip = null;
                 AdditionalLayer.Margin = new Thickness(0);
@@ -55,7 +49,11 @@
             Rect rect = targetElement.TransformToVisual(Item).TransformBounds(
                 new Rect(0, 0, targetElement.ActualWidth, targetElement.ActualHeight));
 
-            Item.Clip = new RectangleGeometry(rect);
+            // A new geometry invalidates the layout even if its bounds are equal, which would raise
+            // LayoutUpdated again without end, so it is replaced only when the bounds differ.
+            if (!(Item.Clip is RectangleGeometry currentClip) || currentClip.Rect != rect)
+                Item.Clip = new RectangleGeometry(rect);
+
             // Horizontal margins match the clip, so a rect from 20 to 180 in a 200-wide control
             // gives margins of 20 and 20.
             AdditionalLayer.Margin = new Thickness(
